A curved wall can only be tested against a straight segment along its centre line. The wall has thickness, so a segment that cuts through one of its faces without reaching the middle is reported as clear. Callers should be able to choose which side of the wall the straight-segment test applies to: the centre line or either face. Without a choice, the answer must stay as it is today. An inner face that the wall's thickness has swallowed entirely should never count as hit. The on-curve and triangle queries must keep their present answers and agree on where a face lies.

The segment overload of IsIntersectWith takes two points and nothing else. It intersects the line with the circle given by CenterPoint and Radius, then compares each hit with the chord between the owner's ends, using CtrlPoint to decide which side of that chord is the arc. All of that describes the centre line. IsOnCurve just below already accepts a CircleSide and shifts the radius by half the owner's extent, so the class knows about faces, but this query cannot ask about one.

Take ends (-1,0) and (1,0), control point (0,1) and an extent of 0.2. The centre is (0,0), the radius is 1, and the faces have radii 0.9 and 1.1. A segment from (-0.5,1.05) to (0.5,1.05) never gets closer to the centre than 1.05, so the present method finds no point on the unit circle and returns false. Yet it crosses the outer face at x of about -0.33 and 0.33. With the outer side requested, the circle has radius 1.1, both points are above the chord and within the segment, and the answer is true. Asking for the middle or for Left still gives false, which is right.

The simplest idea is to change only the radius passed to LineCircleIntersection. That is not enough, because the chord that bounds the arc moves too. Consider a flat arc with a chord of length 2, a radius of 10 and an extent of 0.2. The control point sits only about 0.05 beyond the chord, while the outer face's chord is shifted by about 0.1. Testing the centre line's control point against the outer chord would then pick the wrong side and keep the wrong part of the circle. The ends and the control point all have to be pushed onto the face together. Pushing them radially by the same amount scales the figure about the centre, so the side relation holds for minor and major arcs alike as long as the face radius stays positive.

Another route is to call GetTriangle, which already produces the three shifted points. I prefer not to, because it may swap the ends first. The side comparison would come out the same in principle, but the point-line test would start from the other end, and I would have to check its tolerance before promising identical centre-line answers. Keeping the owner's own order avoids the question.

What I do want to share is the rule for where a face lies. IsOnCurve and GetTriangle each work out the sign and half extent for themselves, and a third copy would be one too many. One small private method can give the signed offset for a side, and another can push a point radially by it. For the middle the offset is zero, so the point comes back with the same coordinates. For Left and the other face the values are the ones both methods compute now, so their results do not move.

A thick wall on a tight curve needs care. With radius 1 and extent 2.4, the Left face has radius -0.2, so the pushed points land on the far side of the centre and there is no real inner arc. I return false for a face whose radius is zero or less, before any intersection is attempted. The check leaves the middle out, so a curve whose radius is still zero goes through the same path as today.

The side becomes a trailing optional parameter defaulting to CircleSide.Middle, so two-argument calls still compile and keep their meaning. The overload taking another CurveData stays on centre lines, since choosing a face on each of two walls is a separate question.

Tests should pin the 1.05 segment on all three sides, and the flat arc with a segment crossing the outer face near its middle. They should also cover a segment that meets the face's circle only beyond the chord, which must be false, and the collapsed inner face. A few GetTriangle and IsOnCurve checks for each side would guard the shared offset.

@@ -258,6 +258,27 @@
             }
         }
 
+        /// <summary>
+        /// Signed radius change from the centre line to a side: zero for Middle, minus half the
+        /// owner's extent for Left and plus half for the other face.
+        /// </summary>
+        private float GetSideOffset(CircleSide side)
+        {
+            if (CircleSide.Middle == side)
+                return 0f;
+
+            float fExt = Owner.GetExtent() * 0.5f;
+            return CircleSide.Left == side ? -fExt : fExt;
+        }
+
+        /// <summary>
+        /// Pushes a centre-line point along its radial line onto the given side.
+        /// </summary>
+        private Vector2 OffsetToSide(Vector2 point, CircleSide side)
+        {
+            return point + (point - CenterPoint).normalized * GetSideOffset(side);
+        }
+
         public bool IsNegativeSide(Vector2 vStart, Vector2 vEnd)
         {
             return CGMath.PointLineTest(vStart, vEnd - vStart, CtrlPoint) < 0;
@@ -266,17 +287,23 @@
         /// <summary>
         /// Intersects the whole circle with the given line, then keeps only points on the control
         /// point's side of the owner's chord or on the chord line, skipping points on the far side.
-        /// A kept point counts when PointSegmentTest returns 1 for it against vStart-vEnd.
-        /// </summary>
-        public bool IsIntersectWith(Vector2 vStart, Vector2 vEnd)
-        {
+        /// A kept point counts when PointSegmentTest returns 1 for it against vStart-vEnd. For a
+        /// face, the circle, chord and control point are those of that face; a face whose radius
+        /// is not positive is never hit.
+        /// </summary>
+        public bool IsIntersectWith(Vector2 vStart, Vector2 vEnd, CircleSide side = CircleSide.Middle)
+        {
+            float fSideRadius = Radius + GetSideOffset(side);
+            if (CircleSide.Middle != side && fSideRadius <= 0f)
+                return false;
+
             List<Vector2> vInvertPoints;
-            CGMath.LineCircleIntersection(vStart, vEnd, CenterPoint, Radius, out vInvertPoints);
+            CGMath.LineCircleIntersection(vStart, vEnd, CenterPoint, fSideRadius, out vInvertPoints);
             if (vInvertPoints.Count > 0)
             {
-                Vector2 start = Owner.GetStart().GetVector();
-                Vector2 dir = Owner.GetEnd().GetVector() - start;
-                int flag = CGMath.PointLineTest(start, dir, CtrlPoint);
+                Vector2 start = OffsetToSide(Owner.GetStart().GetVector(), side);
+                Vector2 dir = OffsetToSide(Owner.GetEnd().GetVector(), side) - start;
+                int flag = CGMath.PointLineTest(start, dir, OffsetToSide(CtrlPoint, side));
                 for (int i = 0; i < vInvertPoints.Count; ++i)
                 {
                     int flagPoint = CGMath.PointLineTest(start, dir, vInvertPoints[i]);
@@ -345,12 +372,7 @@
         /// </summary>
         public bool IsOnCurve(Vector2 point, CircleSide side = CircleSide.Middle, bool bOnArc = false)
         {
-            float fTempRadius = 0f;
-            if (CircleSide.Middle != side)
-            {
-                float fFlag = CircleSide.Left == side ? -1f : 1f;
-                fTempRadius = Owner.GetExtent() * 0.5f * fFlag;
-            }
+            float fTempRadius = GetSideOffset(side);
 
             if (CGMath.FloatCompare(Mathf.Pow(Radius + fTempRadius, 2f), (point - CenterPoint).sqrMagnitude) != 0)
                 return false;
@@ -377,14 +399,9 @@
             if (IsNegativeSide(vStart, vEnd))
                 CGMath.Swap(ref vStart, ref vEnd); // 保证cross为正
 
-            float fFlag = CircleSide.Left == side ? -1f : 1f;
-            if (CircleSide.Middle != side)
-            {
-                float fTempRadius = Owner.GetExtent() * 0.5f * fFlag;
-                vStart = vStart + (vStart - CenterPoint).normalized * fTempRadius;
-                vEnd = vEnd + (vEnd - CenterPoint).normalized * fTempRadius;
-                vCtrl = vCtrl + (vCtrl - CenterPoint).normalized * fTempRadius;
-            }
+            vStart = OffsetToSide(vStart, side);
+            vEnd = OffsetToSide(vEnd, side);
+            vCtrl = OffsetToSide(vCtrl, side);
         }
 
         /// <summary>
